The conversion step that corrects misnamed prompts can destroy a user's work. When the correct name is already held by another user prompt, or by a generated prompt that can't be deleted, the misnamed user prompt is deleted. Two misnamed prompts that shorten to the same name lose one of the pair this way, and search order can decide it.

No user prompt should ever be deleted. One that can't be renamed should stay, with an error line giving its present name, the correct name and the reason, without failing the step. Names no longer than a regular one should be left alone instead of being cut or stopping the model's remaining prompts.

RenameWrongPromptName exists to repair names, yet one of its outcomes is the loss of an object. The loops in Execute only hand FixPromptName panels for which both IsPrompt and IsUserPrompt hold, so everything that reaches it is a user prompt. Any path there that deletes kbObj therefore deletes something a user owns, and there are two such paths, both through DeleteBadNamedPrompt.

The first is taken when the object already holding the correct name is itself a user prompt. The comment there calls the situation supposedly impossible, but the way the correct name is built makes it easy to reach. The name is the first five characters plus everything from index 6, so the character at index 5 is thrown away. Two names that differ only in that character end up identical.

Take web panels GX00012 and GX00022. Under the present lines the first becomes GX000 plus 2, which is GX0002, and if nobody holds that name it is renamed. The second also yields GX0002. PromptHelper.Get now finds the prompt that has just been renamed, it is a user prompt, and GX00022 is deleted. Nothing in DeleteBadNamedPrompt writes a line when the deletion succeeds, so the user is not told that a prompt is gone.

Under the new lines GX00012 is still renamed to GX0002, and GX00022 stays as it is with an error line saying that another user prompt already has that name. I consider renaming neither of the two, because the choice between them is arbitrary. But the first one gets the name today, that part harms nobody, and keeping it means fewer names left for the user to sort out.

The second destructive path is taken when the holder is a generated prompt and TryDeletePrompt fails on it. The present code then sacrifices the user's prompt in favour of the generated one. That is the wrong way round, since a generated object can presumably be produced again and a user's cannot. The new code reports this case too, with its own reason, and leaves both objects in place.

The order of the search matters as well. A name two characters too long is shortened by only one, so its target can be the present name of another misnamed prompt. With web panels GX000123 and GX00023, the first wants GX00023 and the second wants GX0003. If the search returns GX000123 first, its target is held by a user prompt and today it is deleted. If GX00023 comes first, it moves away and both renames succeed.

Simply refusing to delete would turn that unlucky order into a false conflict. Handling shorter names first avoids it: every target is exactly one character shorter than the name being fixed, so any holder that has to move has had its turn already. In the example GX00023 becomes GX0003 and then GX000123 becomes GX00023, in whatever order the two are found. If GX0003 is itself taken by a user prompt, neither can move, and both are kept and reported, which is accurate.

Sorting also means the prompts are collected in a list before anything is changed. Today the loops rename and delete while still walking the result of GetByPartialName. Whether that result is lazy I would have to check, but finishing the search first removes the question. The cost is that the processing lines appear in order of name length, and that an exception while the panels are being examined comes before any rename in that group, not partway through.

The length test needs care too. At present a web panel is skipped only when its name is exactly six characters long, and a work panel only when it is exactly seven. A shorter name falls through. For a web panel called GX12, Substring (0, 5) throws, and the exception leaves the loop, so the remaining prompts of that model are not looked at. A six character work panel such as GX0001 does not throw but is cut down to GX000, which is no repair at all.

Dropping a character only makes sense for a name that is too long, so I skip anything whose length is not greater than the regular one. GX12 and the work panel GX0001 then keep their names and the walk goes on. Names of exactly the regular length are left alone as before, and longer ones get the same shortened name as before.

The two loops differ only in the object class and, indirectly, in the regular length that FixPromptName derives from the type. I fold them into one method that takes the panels and that length. The web panel and work panel rules then stand next to each other in Execute, and the sorting and the length test are written once. I pass the search results through Cast to KBObject, which mirrors the explicit element type the loops use now.

I do not make a kept prompt turn the result to false. In the present lines, when neither object can be deleted, an error line is written and no exception leaves the method, so the outcome is not treated as a failure of the step. I do not know for certain what the conversion manager does with false, and a conflict that needs a decision from the user is probably not something another run can solve. The manager creates this class without arguments and uses its Id, and neither of those changes.

The existing error text names only the correct name, which is of little use when the misnamed object is still there and has to be found. I extend it with the present name and the reason and keep its advice about changing the references by hand. DeleteBadNamedPrompt has no purpose once user prompts are never deleted, so the reporting method takes its place, and the comments that describe deletion have to change with it.

A test should pin down the pair GX00012 and GX00022 ending as GX0002 and GX00022 with one error line, and the pair GX000123 and GX00023 ending as GX00023 and GX0003 when found in either order. It should cover a generated holder that can be deleted, where the rename still goes through, and one that cannot, where both objects survive. Finally, GX12 ahead of a misnamed prompt in the same model should stay untouched and should not keep the other one from being fixed.

@@ -605,6 +605,8 @@
 
 	/// <summary>
 	/// Fixes the miss-conversion of web panels renaming GXC... prompts to GECO...
+	/// A user prompt is never deleted by this step. One that cannot get its correct name is kept
+	/// as it is and reported, so that it can be fixed by hand.
 	/// </summary>
 	internal class RenameWrongPromptName : IConversion
 	{
@@ -613,8 +615,9 @@
 
 		/// <summary>
 		/// In each GX model, collects web panels and work panels found by the partial name "GX".
-		/// Those that are both prompts and user prompts are passed to FixPromptName. An exception
-		/// sets the result to false for that model only.
+		/// Each of the two groups is passed to FixPromptNames with the length of a regular name. An
+		/// exception ends the work on that model and sets the result to false, but the next model
+		/// is still processed. A prompt that is kept and reported does not change the result.
 		/// </summary>
 		public bool Execute (KnowledgeBase kb)
 		{
@@ -624,23 +627,10 @@
 				try
 				{
 					CommonServices.Output.AddLine (Packages.CalroRa.Resources.Messages.FormatProcessingEntity (model.GetFullName ()));
-					foreach (KBObject wp in model.Objects.GetByPartialName (ObjClass.WebPanel, "GX"))
-					{
-						if (wp.IsPrompt () && wp.IsUserPrompt ())
-						{
-							CommonServices.Output.AddLine (Packages.CalroRa.Resources.Messages.FormatProcessingEntity (wp.GetFullName ()));
-							FixPromptName (wp);
-						}
-					}
-
-					foreach (KBObject wp in model.Objects.GetByPartialName (ObjClass.WorkPanel, "GX"))
-					{
-						if (wp.IsPrompt () && wp.IsUserPrompt ())
-						{
-							CommonServices.Output.AddLine (Packages.CalroRa.Resources.Messages.FormatProcessingEntity (wp.GetFullName ()));
-							FixPromptName (wp);
-						}
-					}
+					// The regular name of a web panel prompt is as long as "GX0000", and that of a
+					// work panel prompt is one character longer.
+					FixPromptNames (model.Objects.GetByPartialName (ObjClass.WebPanel, "GX").Cast<KBObject> (), "GX0000".Length);
+					FixPromptNames (model.Objects.GetByPartialName (ObjClass.WorkPanel, "GX").Cast<KBObject> (), "GX0000".Length + 1);
 				}
 				catch (Exception e)
 				{
@@ -656,45 +646,60 @@
 		public bool IsNeededFrom90 { get { return false; } }
 
 		/// <summary>
-		/// Builds the expected name by dropping the character at index 5. A web panel whose name is
-		/// as long as "GX0000" is left alone, and so is a work panel one character longer. For
-		/// example, "GX00012" becomes "GX000" + "2" = "GX0002". If no prompt has that name, the
-		/// object is renamed. If a generated prompt has it, that prompt is deleted and the object
-		/// renamed. If that deletion fails, or the holder is a user prompt, the misnamed object is
-		/// deleted instead.
+		/// Fixes the user prompts among the given panels whose name is longer than regularLength.
+		/// Names of that length or shorter have no character to drop and are left alone.
+		/// </summary>
+		private void FixPromptNames (IEnumerable<KBObject> panels, int regularLength)
+		{
+			// The list is complete before the first rename or delete, so the fixes cannot disturb
+			// the search.
+			// A correct name is one character shorter than the wrong one, and it can be the present
+			// name of another misnamed prompt. With the shorter names first, that prompt has
+			// already moved away: "GX00023" becomes "GX0003" before "GX000123" becomes "GX00023".
+			List<KBObject> prompts = panels
+				.Where (wp => wp.IsPrompt () && wp.IsUserPrompt ())
+				.OrderBy (wp => wp.Name.Length)
+				.ToList ();
+
+			foreach (KBObject prompt in prompts)
+			{
+				CommonServices.Output.AddLine (Packages.CalroRa.Resources.Messages.FormatProcessingEntity (prompt.GetFullName ()));
+				if (prompt.Name.Length > regularLength)
+				{
+					FixPromptName (prompt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the expected name by dropping the character at index 5. For example, "GX00012"
+		/// becomes "GX000" + "2" = "GX0002". If no prompt has that name, the object is renamed. If
+		/// a generated prompt has it, that prompt is deleted and the object renamed. If that
+		/// deletion fails, or the holder is a user prompt, both objects are kept and the conflict
+		/// is reported.
 		/// </summary>
 		private void FixPromptName (KBObject kbObj)
 		{
-			bool isWebPanel = kbObj.Type == ObjClass.WebPanel;
-			if (kbObj.Name.Length == "GX0000".Length + (isWebPanel ? 0 : 1))
-			{
-				return;
-			}
 			string correctName = kbObj.Name.Substring (0, 5) + kbObj.Name.Substring (6);
 			KBObject sameNameExpectedPromptPanel = PromptHelper.Get (kbObj.Model, kbObj.Type, correctName);
 			if (sameNameExpectedPromptPanel != null)
 			{
-				if (!sameNameExpectedPromptPanel.IsUserPrompt ())
-				{
-					if (TryDeletePrompt (sameNameExpectedPromptPanel))
-					{
-						UpdatePromptName (kbObj, correctName);
-					}
-					else
-					{
-						DeleteBadNamedPrompt (kbObj, correctName);
-					}
-				}
-				else
-				{
-					// This is suposed to be impossible but I have treated this bad named prompt deleteion situation.
-					DeleteBadNamedPrompt (kbObj, correctName);
-				}
-			}
-			else
-			{
-				UpdatePromptName (kbObj, correctName);
-			}
+				if (sameNameExpectedPromptPanel.IsUserPrompt ())
+				{
+					// Two wrong names that differ only at index 5 lead here: "GX00012" and
+					// "GX00022" both become "GX0002". The first one gets the name.
+					ReportKeptPrompt (kbObj, correctName, "another user prompt already has that name");
+					return;
+				}
+
+				if (!TryDeletePrompt (sameNameExpectedPromptPanel))
+				{
+					ReportKeptPrompt (kbObj, correctName, "the generated prompt with that name can't be deleted");
+					return;
+				}
+			}
+
+			UpdatePromptName (kbObj, correctName);
 		}
 
 		private static void UpdatePromptName (KBObject kbObj, string correctName)
@@ -728,15 +733,12 @@
 		}
 
 		/// <summary>
-		/// If the misnamed prompt cannot be deleted either, both objects remain and an error line
-		/// asks for a manual fix.
-		/// </summary>
-		private void DeleteBadNamedPrompt (KBObject prompt, string correctName)
-		{
-			if (!(TryDeletePrompt (prompt)))
-			{
-				CommonServices.Output.AddErrorLine (String.Format ("Can't fix prompt name to correct name {0}. Must fix it by hand changing the references to one of them", correctName));
-			}
+		/// Writes an error line for a misnamed prompt that keeps its name. The line gives the
+		/// present name, the correct name and the reason, and asks for a manual fix.
+		/// </summary>
+		private static void ReportKeptPrompt (KBObject prompt, string correctName, string reason)
+		{
+			CommonServices.Output.AddErrorLine (String.Format ("Can't fix prompt name {0} to correct name {1}: {2}. Must fix it by hand changing the references to one of them", prompt.Name, correctName, reason));
 		}
 	}
 	#endregion
